The null monitor keeps a running lock count, but the only way to learn it is to enter or leave a lock, which changes it. Once the calls are over, nothing shows how deep the locks went or whether there were ever more leaves than enters, so an imbalance that later evens out goes unnoticed. Let a caller read the current count without disturbing it, along with the highest and lowest counts reached, and start those two afresh between stages of work. What entering and leaving return today must stay the same, including negative counts.

The class discards everything it is given except for one thing: m_LockCount, which goes up in both forms of EnterLock and down in LeaveLock. Each of those methods hands back the value just after its own change. That number is the only information this monitor ever gives about how it is being used, so it is worth making it usable.

The trouble is that the count and the act of changing it are tied together. The field is private, and the value leaves the class only as the result of an increment or a decrement. Someone who wants to know how many locks are held at the end of a run has to enter one and subtract, or leave one and add. Either probe is visible to other threads while it lasts, which is a poor property for a diagnostic class.

The second gap is history. Take the calls enter, leave, leave, enter. Today they return 1, 0, -1 and 0. The third result shows that a leave had no matching enter, but callers probably ignore these results most of the time, and once the last call has run the count is back at 0 with no trace of the fault. With the new members the four results are the same, the current count reads 0, the highest reads 1 and the lowest reads -1. That -1 is the evidence that is lost now.

A balanced run should look clean by the same measure. Enter, enter, leave, leave returns 1, 2, 1 and 0 today and will go on doing so. Afterwards the current count is 0, the highest is 2 and the lowest is 0. So a lowest value of 0 together with a current value of 0 says that the calls paired up, and the highest value says how deep they went.

I considered counting the leaves that take the value below zero instead of keeping a lowest value. That misleads, because the count is deliberately not held at zero. After one stray leave the count sits at -1, and every correct enter and leave pair that follows goes to 0 and back to -1, so a counter of that sort would climb with each innocent pair. The lowest value stays at -1 through all of that, which is the true size of the excess.

Clamping LeaveLock at zero is the other tempting route, and I rule it out. The comment in that method states that more leaves than enters make the count negative, and a caller may depend on seeing that. The returned numbers are existing behaviour, so I only observe them. Each method stores its own result in a local, passes it to the record keeping and returns that same local. It must not read the field a second time, since another thread could have moved it by then.

Entering can only raise the count and leaving can only lower it, so each direction needs just one extreme. EnterLock records a possible new highest and LeaveLock a possible new lowest. Both start at zero, the same as the count, which means that entering up from -2 to -1 does not touch the highest value and leaving from 3 to 2 does not touch the lowest.

The overload that takes a context calls EnterContext and then repeats the increment. With record keeping added, that would be two copies of the same steps, and a later change could easily miss one. Its comment already says that it counts exactly like the form without arguments, so I have it call that form after EnterContext. The result is the same as now, and the comment stays true.

Concurrency is where a careless version would go wrong. A plain comparison followed by an assignment can lose a maximum. Suppose the highest value is 2 and two threads obtain 3 and 4. If the second stores 4 and the first then stores 3 from its stale comparison, the record is too low for good. A compare-and-exchange loop avoids this: the first thread expects 2, finds 4, sees that 3 is not greater than 4 and stops. The lowest value needs the mirror image. A lock statement would work too, but the field is already handled through Interlocked and a null monitor ought to stay cheap.

For the reads I use Interlocked.CompareExchange with zero for both arguments. It either replaces zero with zero or does nothing, and in both cases returns the current value, so it fits the way the class already treats its counter and needs no new import.

Starting afresh needs some care over order. If I read the current count first and then wrote it into the two records, an enter landing in between could record a new highest that my write would then wipe out, even though that lock is still held. So I set both records to zero first, then read the count and feed it through the same two recording helpers. Any enter that was recorded before the zeroing and is still held is included in the count I read afterwards, and any that records later raises the value itself.

That order also settles what a reset means when locks are outstanding. With three locks held, the highest becomes 3 and the lowest becomes 0. With the count at -1, the highest becomes 0 and the lowest becomes -1, so an imbalance that still stands is not hidden by the reset. The count itself is left alone, because clearing it would make the next LeaveLock of a held lock return the wrong number.

One limit remains and belongs in the comments. The count changes first and the record follows, so a reader on another thread can briefly see a current count above the highest value, or a highest of 0 in the middle of a reset. Making the three values one consistent snapshot would need a lock around every enter and leave, which is too much for figures that matter mostly when work has settled. The comment at the top of the file also calls the lock counter the only real state, so it has to mention the two records.

Tests should pin down both sequences above, with the returned values as well as the three readings, and check that reading does not change the next result of EnterLock. The context overload should give the same figures as the plain one. Resets are worth checking with a positive and with a negative count. For the concurrent case, several threads that each enter a fixed number of times and never leave must end with the highest value equal to the current count; with a plain assignment that check could fail now and then. The additions are members of this class only. I leave IMonitoring alone, since other implementations would probably have to follow.

@@ -1,7 +1,9 @@
 /*
  * Implements IMonitoring as a monitor that discards every log and alert call and keeps no context.
  * It reports None for its levels and false for LogAlerts. Its only real state is a lock counter,
- * changed atomically by EnterLock and LeaveLock, each of which returns the count after its change.
+ * changed atomically by EnterLock and LeaveLock, each of which returns the count after its change,
+ * and the highest and lowest values that counter has reached. All three can be read without
+ * changing them, and the highest and lowest can be started afresh.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,13 @@
         /// </summary>
         private int m_LockCount = 0;
 
+        /// <summary>
+        /// Highest and lowest values m_LockCount has reached since construction or the last
+        /// ResetLockExtremes. Both start at zero and are changed only through Interlocked.
+        /// </summary>
+        private int m_HighestLockCount = 0;
+        private int m_LowestLockCount = 0;
+
         #region IMonitoring Members
 
         /// <summary>
@@ -198,7 +207,9 @@
         /// </summary>
         public int EnterLock()
         {
-            return Interlocked.Increment(ref m_LockCount);
+            int count = Interlocked.Increment(ref m_LockCount);
+            this.RecordHighest(count);
+            return count;
         }
 
         public int EnterLock(string context)
@@ -206,7 +217,7 @@
             // EnterContext keeps nothing here, so this overload counts exactly like EnterLock()
             // and the context name has no effect.
             this.EnterContext(context);
-            return Interlocked.Increment(ref m_LockCount);
+            return this.EnterLock();
 
         }
 
@@ -214,12 +225,96 @@
         {
             // Returns the count after the decrement: after two enters, one call returns 1. The
             // count is not held at zero, so more leaves than enters make it negative.
-            return Interlocked.Decrement(ref m_LockCount);
+            int count = Interlocked.Decrement(ref m_LockCount);
+            this.RecordLowest(count);
+            return count;
         }
 
         /// <summary>
         /// Reads always give Normal, and the setter drops the value.
         /// </summary>
         public ThreadPriority Priority { get { return ThreadPriority.Normal; } set { } }
+
+        /// <summary>
+        /// The current count, read without changing it. It is negative after more leaves than
+        /// enters.
+        /// </summary>
+        public int LockCount
+        {
+            get
+            {
+                // Swapping zero for zero changes nothing and returns the current value.
+                return Interlocked.CompareExchange(ref m_LockCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The highest count reached, never below zero. It is recorded just after the count
+        /// changes, so another thread may briefly see LockCount above it.
+        /// </summary>
+        public int HighestLockCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref m_HighestLockCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The lowest count reached, never above zero. A negative value means that at some point
+        /// there were more leaves than enters, even if the count has recovered since.
+        /// </summary>
+        public int LowestLockCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref m_LowestLockCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the highest and lowest counts afresh from zero and the current count. The
+        /// current count itself is not changed.
+        /// </summary>
+        public void ResetLockExtremes()
+        {
+            // The count is read only after both records are cleared, so a lock that is entered
+            // meanwhile and still held is not lost from the highest count.
+            Interlocked.Exchange(ref m_HighestLockCount, 0);
+            Interlocked.Exchange(ref m_LowestLockCount, 0);
+
+            int count = this.LockCount;
+            this.RecordHighest(count);
+            this.RecordLowest(count);
+        }
+
+        private void RecordHighest(int count)
+        {
+            // Try again whenever another thread has moved the record, until it is high enough.
+            int seen = this.HighestLockCount;
+            while (count > seen)
+            {
+                int found = Interlocked.CompareExchange(ref m_HighestLockCount, count, seen);
+                if (found == seen)
+                {
+                    return;
+                }
+                seen = found;
+            }
+        }
+
+        private void RecordLowest(int count)
+        {
+            int seen = this.LowestLockCount;
+            while (count < seen)
+            {
+                int found = Interlocked.CompareExchange(ref m_LowestLockCount, count, seen);
+                if (found == seen)
+                {
+                    return;
+                }
+                seen = found;
+            }
+        }
     }
 }
